Sort requests over SAT listings fail in ways that hide the cause. A direction the code does not know, such as "ascending", is accepted and quietly sorts descending, the opposite of what was asked. A sort type without a column does fail, but with a bare general exception that never says which value was refused. Unknown directions should be refused with an error that quotes the text received and says what is expected, and an unsupported sort type should identify itself. ASC, DESC, blank and null directions must keep behaving as they do now.

There are two ways a bad sort request can arrive here, and neither is reported well. For the sort type, the default branch of the switch throws a plain Exception whose whole text is "Tipo de ordenamiento no permitida". For the direction, selectASCOrDesc compares the trimmed, upper-cased text with "ASC" and sends everything else to OrderByDesc. The first failure is visible but says nothing about the value that caused it; the second is not a failure at all.

The direction is the worse of the two. With orderBy set to "ascending", the present lines compute "ASCENDING", find that it is not "ASC", and sort descending. The caller gets a valid listing in the reverse of the order requested, and nothing points to the parameter. Under the new lines the same input raises an ArgumentException whose message begins "Sentido de ordenamiento no permitido: 'ascending'. Se espera ASC o DESC." I quote the text as it was received, not the normalised form, because stray characters are easier to spot that way.

I could instead widen the match and accept anything that starts with ASC as ascending. That only moves the guess: "asd" would still sort descending without a word, and the set of accepted spellings would become something nobody has written down. Two explicit words plus an error for the rest is easier to explain, and the error itself tells the caller what to send.

Blank text needs a deliberate decision. An empty string sorts descending today, and the existing comment says so openly, so a listing that sends an empty direction may well depend on it. It is also not a misspelling; it states no direction at all. I therefore keep empty and all-space text on the descending branch by testing for zero length after the trim, and I say why in the comment. Null stays as it is too: it adds no ordering, and the new check sits inside the branch that only runs for non-null text.

For the sort type I switch to ArgumentOutOfRangeException and pass it the parameter name, the rejected value and the existing Spanish text. If an undefined value such as 999 is cast to TipoOrderByListados, the present code gives only the fixed sentence. The new exception's message starts with that same sentence and then carries the parameter name and 999, and the value is also available through ActualValue. A value that has a name in the enum but no case appears by that name, which is exactly what someone needs in order to add the missing case.

Both new types derive from Exception, so any handler that catches Exception still catches them. Two things do change for callers. The message for an unsupported sort type becomes longer, so code comparing it for exact equality would stop matching. Directions other than ASC, DESC, blank or null now throw where they used to sort descending. CFDISATRepository calls orderColumnas, and the direction it forwards probably comes from a client request, so it still has to be checked that no screen sends a longer word such as "descending", which happens to work today.

The order of the checks stays the same: an unmapped sort type is refused before the direction is looked at, so a request that is wrong on both counts reports the sort type. In selectASCOrDesc the throw sits in its own branch, apart from the two that add an ordering, so a refused direction leaves the Query as it was received. I add exception entries to the doc comments of both methods, since refusing a direction is now part of what they promise.

Tests should pin the accepted inputs as firmly as the refused ones: " asc " still sorts ascending, "desc", "" and "   " still sort descending, and null adds nothing. "ascending" should throw an ArgumentException that contains the original text, with orderBy as its ParamName and no ordering added to the query. An undefined enum value should throw ArgumentOutOfRangeException with that value in ActualValue, even when the direction is null.

@@ -21,6 +21,12 @@
         /// RFC_EMISOR with "desc" resolves the alias for "RFC_Emisor" and ends in OrderByDesc on
         /// it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tipoOrderByListados has no column mapped here; the exception carries the rejected value.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// orderBy holds text other than ASC, DESC or blanks.
+        /// </exception>
         public static Query orderColumnas(Query queryFactory, CFDI_SAT cfdiSAT, TipoOrderByListados tipoOrderByListados, string orderBy)
         {
             // The cases differ only in the column name, so a new sort option needs its own case
@@ -136,9 +142,13 @@
                     break;
 
                 // An unmapped enum value throws before orderBy is looked at, so even a null
-                // direction does not avoid the exception.
+                // direction does not avoid the exception. The rejected value travels in the
+                // exception, so the message tells which sort option lacks a case.
                 default:
-                    throw new Exception("Tipo de ordenamiento no permitida");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(tipoOrderByListados),
+                        tipoOrderByListados,
+                        "Tipo de ordenamiento no permitida");
             }
 
             // This is the same Query instance that came in, now carrying the new ordering unless
@@ -159,8 +169,11 @@
 
         /// <summary>
         /// Adds an ascending or descending sort on the already-resolved column expression dato,
-        /// chosen from the orderBy text.
+        /// chosen from the orderBy text. Null adds no sort and blank text sorts descending.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// orderBy holds text other than ASC, DESC or blanks; the query is left as it was.
+        /// </exception>
         private static Query selectASCOrDesc(Query queryFactory, string dato, string orderBy)
         {
             // A null orderBy adds no ordering at all, so this call leaves the query unsorted
@@ -169,17 +182,27 @@
             {
                 // The match ignores case and surrounding spaces, so " asc " becomes "ASC" and
                 // sorts ascending.
-                if (orderBy.ToUpper().Trim().Equals("ASC"))
+                string sentido = orderBy.ToUpper().Trim();
+
+                if (sentido.Equals("ASC"))
                 {
                     // Ascending goes through OrderByRaw, so dato is written into the SQL exactly
                     // as convertAliasSAT returned it, followed by ASC.
                     queryFactory.OrderByRaw($"{dato} ASC");
                 }
+                else if (sentido.Equals("DESC") || sentido.Length == 0)
+                {
+                    // Blank text states no direction, so it is not treated as a mistake and
+                    // sorts descending just like "DESC".
+                    queryFactory.OrderByDesc(dato);
+                }
                 else
                 {
-                    // Any non-null text other than ASC sorts descending, including "DESC", an
-                    // empty string or a misspelling.
-                    queryFactory.OrderByDesc(dato);
+                    // Guessing a direction for a misspelling could return the listing in the
+                    // opposite order, so the text is refused and quoted as it was received.
+                    throw new ArgumentException(
+                        $"Sentido de ordenamiento no permitido: '{orderBy}'. Se espera ASC o DESC.",
+                        nameof(orderBy));
                 }
             }
 
